Creating a group secret can end without the player learning anything. If the server confirms the creation but the secret cannot be found in the synced data, or the response carries no creation result, nothing opens and the resource view stays up, inviting a second search for a secret that already exists. A refusal with no message from the server, and a choice that matches no secret config, are just as silent. The player should get a tip in each of these cases, with the server's own text taking precedence, and the resource view should close whenever the secret was created.

The success callback in Search has one good ending. The response says isSuccess, createRspMsg is present, the synced list holds an entry whose Id equals the created id, and that entry is handed to GroupSecretLogic while the resource view is closed at the end of the frame. The other endings were never given a result the player can see, and that is the gap I want to close.

There are three ways to miss the good ending after a success. If createRspMsg is null, the callback returns on the spot. If the synced list is null or empty, it writes a log line and stops. If the list has entries but none with the created id, the foreach simply runs out, and not even a log line is written. In all three the only call that closes the resource view is skipped, because it sits inside the matching branch.

The third case is the one I consider most likely in practice. The response and the synced data are separate things: the callback reads the list from SecretBaseInfoSynDataHolder rather than from the response. Whether the server always pushes the new entry before it answers still has to be checked, but this code should not depend on it. A player who already has other secrets would have a non-empty list, so a late entry lands in the branch that says nothing at all.

Take a created id of 42 and a synced list holding ids 7 and 9, with an empty tipMsg. Today the first check shows no tip, isSuccess is true, the loop compares 7 and 9 against 42, and the callback ends. The screen does not change, although the secret exists. With the new code the lookup reports failure, an error naming id 42 is logged, the player reads that the secret has been created and can be viewed later, and the resource view closes.

The view has to close there, and a tip alone is not enough. An open resource view after a confirmed creation looks like an attempt that did not take, and the natural response is to search again, which sends another create request. The opposite holds when the server refuses: nothing was created, so the view stays open and the player can try again or choose something else.

The refusal has its own silent variant. With isSuccess false and an empty tipMsg, the first condition fails, the second fails, and the callback does nothing. With the new code the same response shows a fixed creation-failed text. If the server does send text, say a tipMsg of "full", that text is shown exactly as it is now and the fixed one is not. I apply the same precedence to the created-but-not-opened case, so one response never produces two tips. There the server's text stands and the view still closes.

The last silent ending comes before anything is sent. When GetCfgByResTypeAndGridId finds no config for the current choices, Search logs an error and returns. A log is of no use to the person holding the device, so I add a tip that says the choice has no matching secret and asks for another. The log line and the early return stay, and no request goes out, as before. The view is left open on purpose, since a different choice is exactly what is needed.

For the shape of the code, I could keep the nested loop in the callback and carry a flag out of it, with an extra check after the list handling and another beside the null test. That spreads one question, whether the secret was opened, over several places. I prefer a private method that answers it with a bool: TryOpenCreatedSecret returns true from the matching branch and false from each of the three misses. The callback then has a single place for the tip and the close. The method takes the whole GroupSecretCommonRspMsg, so the id is compared in the same expression as today and I need not restate its type.

Returning from the matching branch also means the loop stops at the first match, where today it runs on through the rest of the list. Ids are probably unique, so this should make no visible difference; if an id did appear twice, the secret would be opened once instead of twice. The good ending otherwise keeps its order: ShowView first, then the end-of-frame task with the same argument 9, then the same log text. The existing log for an empty list is kept too.

For the failed ending I call HideView directly and skip the end-of-frame task. The deferral exists so that the resource view goes away after the secret view has been shown, and here no secret view is shown, so there is nothing to wait for. HideView closes by ViewID, just as the good ending does, so a player who has already left the resource view is in the same position in both paths.

I considered waiting for the missing entry and trying again on a later frame. That would need a limit on the number of tries and a rule for what happens if the player moves on in the meantime, and it would still need this fallback when the limit is reached. The fallback is useful by itself, so I stop there. Search stays a void method with the same parameter, and GroupSecretEmCreateTeam, which passes its m_SelectList, needs no change.

A test with a stubbed sender and synced list should pin down the endings one by one. A matching id opens that entry and closes the resource view at the end of the frame, with no extra tip. A null createRspMsg, an empty list, and a list of 7 and 9 for a created 42 each close the view and show one tip, the server's if it sent any. A refusal shows one tip and leaves the view open. A missing config shows a tip and sends nothing. The summary comment at the top describes only the successful ending, so it has to mention these outcomes as well.

@@ -4,7 +4,9 @@
  * choices the view records. InitResView wires the view's buttons to that data and registers
  * UpdateView as its refresh callback. Search reads the chosen resource type and grid to find the
  * secret config and sends a create request with the selected team. On success it opens the created
- * secret and closes the resource view.
+ * secret and closes the resource view. If the created secret cannot be opened, the resource view is
+ * closed all the same, because the secret already exists. Outcomes that open nothing give the
+ * player a tip, and text sent by the server takes precedence over the local one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,12 @@
 
         createMsg.mainPos = curPos;
         GroupSecretResourceCfg cfg = viewData.GetCfgByResTypeAndGridId();
-        // When no config matches the current ResType and Grid, nothing is sent.
+        // When no config matches the current ResType and Grid, nothing is sent. The view stays open
+        // so that the player can choose again.
         if (cfg == null)
         {
             GameDebug.LogError("查找秘境配置失败");
+            UIMsgTips.Show("当前选择没有对应的秘境，请重新选择");
             return;
         }
         createMsg.secretCfgId = cfg.Id;
@@ -113,32 +117,22 @@
             {
                 UIMsgTips.Show(resp.tipMsg);
             }
+            else if (!resp.isSuccess)
+            {
+                // A refusal that brings no text of its own still has to reach the player.
+                UIMsgTips.Show("创建秘境失败");
+            }
             if (resp.isSuccess)
             {
-                if (resp.createRspMsg == null) return;
-                List<SecretBaseInfoSynData> list = SecretBaseInfoSynDataHolder.Instance.GetAllSecretInfo();
-                if (list != null && list.Count > 0)
+                if (!TryOpenCreatedSecret(resp))
                 {
-                    foreach (var one in list)
+                    // The secret already exists on the server, so the resource view must not stay
+                    // open and invite another search.
+                    if (string.IsNullOrEmpty(resp.tipMsg))
                     {
-                        // Only the synced entry whose Id equals the created id is opened. The
-                        // resource view is then closed through an end-of-frame task, after the
-                        // secret view has been shown.
-                        if (one.Id == resp.createRspMsg.id)
-                        {
-                            GroupSecretLogic.Instance.ShowView(one, true);
-
-                            AsynUITask.ScheduleOnceEndFrame(() =>
-                            {
-                                HideView();
-                            }, 9);
-                            GameDebug.Log("创建秘境成功。。。创建的两个id为 ：" + one.Id + "  ....cfgId: " + one.CfgId);
-                        }
+                        UIMsgTips.Show("秘境已创建，请稍后查看");
                     }
-                }
-                else
-                {
-                    GameDebug.Log("创建秘境后的秘境数据为空。。。。");
+                    HideView();
                 }
             }
         };
@@ -152,6 +146,41 @@
         RequestSender.SendMessage(MsgDef.Command.GROUP_SECRET_COMMON, reqMsg, succeedAction, failedAction, false);
     }
 
+    // Opens the secret named by a successful create response. Returns false when the response has no
+    // creation result or the synced data has no entry with the created id.
+    private bool TryOpenCreatedSecret(GroupSecretCommonRspMsg resp)
+    {
+        if (resp.createRspMsg == null)
+        {
+            GameDebug.LogError("创建秘境的回包中没有创建结果");
+            return false;
+        }
+        List<SecretBaseInfoSynData> list = SecretBaseInfoSynDataHolder.Instance.GetAllSecretInfo();
+        if (list == null || list.Count == 0)
+        {
+            GameDebug.Log("创建秘境后的秘境数据为空。。。。");
+            return false;
+        }
+        foreach (var one in list)
+        {
+            // Only the synced entry whose Id equals the created id is opened. The resource view is
+            // then closed through an end-of-frame task, after the secret view has been shown.
+            if (one.Id == resp.createRspMsg.id)
+            {
+                GroupSecretLogic.Instance.ShowView(one, true);
+
+                AsynUITask.ScheduleOnceEndFrame(() =>
+                {
+                    HideView();
+                }, 9);
+                GameDebug.Log("创建秘境成功。。。创建的两个id为 ：" + one.Id + "  ....cfgId: " + one.CfgId);
+                return true;
+            }
+        }
+        GameDebug.LogError("同步数据中没有刚创建的秘境，id: " + resp.createRspMsg.id);
+        return false;
+    }
+
     private void HideView()
     {
         UIManager.Instance.CloseView(ViewID.UI_GroupSecretRes);
